Splash bullets deal the same damage to every enemy caught in the blast. An enemy at the very edge of explosionRadius takes exactly what the one the bullet struck takes. That makes large radii hard to balance: raising the radius makes every enemy inside it take the full hit. I'd like an optional falloff so blast damage shrinks with distance from the impact point, tunable per bullet prefab and easy to see while tuning it. Bullets that don't set it, including single-target ones, must keep dealing exactly the damage they deal today.

When a bullet arrives, HitTarget spawns the impact effect and then either calls Explode, when explosionRadius is positive, or calls Damage on the target alone. Explode gathers every collider inside Physics.OverlapSphere at the bullet's position. For each one tagged enemyTag it calls Damage(collider.transform), and Damage always passes the field damage straight to Enemy.TakeDamage or Tower.TakeDamage. Distance never enters the calculation. An enemy touching the rim of the sphere is hurt as much as one standing at its centre.

The upgraded bullet is built with damage 50 and an explosion radius of 8. Take three enemies at 0, 4 and 8 units from the impact point. Today each of them loses 50. The only way to soften splash damage is to shrink the radius or lower damage. Lowering damage also weakens the hit on the enemy the bullet was actually aimed at.

I want a per-bullet setting, explosionFalloff, read as the share of the damage that is lost by the time the blast reaches its rim. A value of 0 means no falloff, which is today's behaviour and the default, so existing prefabs are untouched. A value of 1 fades damage linearly to nothing at explosionRadius. In between, damage falls linearly from the full value at the centre to damage * (1 - explosionFalloff) at the edge. With falloff 0.5 the three enemies above take 50, 37.5 and 25. With falloff 1 an enemy 6 units out takes 50 * (1 - 0.75) = 12.5.

I considered a second "minimum damage" field, or a curve asset. A single fraction is the smallest knob that covers the need. It sits naturally next to explosionRadius, and its zero value is exactly the current behaviour. A linear ramp is also easy to predict when tuning by hand. I mark the field with Range(0, 1) for the inspector. That attribute does nothing when code assigns the field, as the scene setup does for the other bullet fields. So the calculation clamps the value with Mathf.Clamp01 as well. A negative value then cannot amplify damage, and a value above 1 cannot turn it negative.

The calculation lives in its own small method, ExplosionDamageAt(distance). It returns damage unchanged when the clamped falloff is zero or the radius is not positive. Otherwise it clamps distance / explosionRadius into 0..1 and scales damage by 1 - falloff * t. Returning damage untouched in the zero-falloff case keeps the default path free of any floating-point difference from today's behaviour. Guarding the radius also avoids a division by zero if the method is ever called with no blast radius.

How to measure the distance matters. The obvious choice is the distance to the collider's transform position. But an enemy's pivot can sit well away from its body, and a large enemy whose side is in the blast would then count as far away. I measure instead to collider.bounds.ClosestPoint of the impact point. This works for every collider type, unlike Collider.ClosestPoint, which is limited to convex shapes. It yields 0 when the impact point lies inside the bounds, so the struck enemy normally takes full damage. OverlapSphere can report a collider whose bounding box pokes slightly past the exact sphere test. The clamp on t covers that case, and the damage never drops below the rim value.

For Explode to hand each enemy its own amount, Damage has to take the amount as a parameter instead of reading the field directly. Damage is private, so only this class calls it. The single-target path in HitTarget passes damage itself, so unsplashed bullets behave exactly as before. Both TakeDamage calls, on Enemy and on Tower, use the passed amount. The tag dispatch and the null checks stay as they are. The comment explaining that the tag selects the component remains true.

I leave alone the fact that Explode only considers enemyTag colliders. It matters for enemy-fired bullets, but it is a separate behaviour from how much damage the blast deals. I also do not skip zero-damage hits at the rim when falloff is 1. Enemy.TakeDamage currently receives whatever damage is, including 0 on a prefab left at its default. Filtering those calls out would change what enemies see in a case the task doesn't ask about.

Tuning a falloff by eye is hard without seeing where it bites. So I add an OnDrawGizmosSelected that draws the explosion radius as a red wire sphere whenever the radius is positive. When falloff is active it also draws rings at each quarter of the radius. Each ring is coloured between red and yellow by the fraction of damage still dealt there, computed as 1 - falloff * (i / 4). I do not divide ExplosionDamageAt by damage here, because prefabs often carry damage 0 until a spawner sets it. This runs only in the editor's scene view and has no effect on play.

The class header comment describes the explode branch. It needs a clause saying that explosionFalloff scales the splash damage down toward the rim. The field gets a comment stating the meaning of 0 and 1 and that out-of-range values are clamped. The comment over ExplosionDamageAt states the formula, so the rule is written down next to the code that applies it.

Existing callers keep working unchanged. Tower and Enemy only call Seek. The scene setup assigns damage, explosionRadius, impactEffect and speed, all of which keep their names and meanings, and none of them touches the new field. So the upgraded bullet still deals a flat 50 across its radius of 8 until someone sets a falloff. The combat test that checks the bullet clone disappears is unaffected, because every destroy path in HitTarget is unchanged.

A test should place three enemies at known distances from an exploding bullet with damage 50, radius 8 and falloff 0.5. It should assert roughly 50, 37.5 and 25 of health lost, measured with enemies whose bounds are small enough that ClosestPoint sits near their centre. A second case with falloff 0 should show every enemy losing exactly 50. A third, setting falloff to -1 or 2 from code, should pin the clamping: no enemy loses more than 50 or gains health. The single-target bullet with radius 0 should still deal exactly damage to its target.

@@ -1,9 +1,9 @@
 /*
  * Moves a spawned projectile straight toward the transform given to Seek, turning to face it each
  * frame, and on arrival spawns an impact effect and applies damage. With a positive
- * explosionRadius it damages every enemy-tagged collider in that sphere; otherwise it damages only
- * the target. The bullet is removed when it arrives, when its target is gone, or when it collides
- * with the planet.
+ * explosionRadius it damages every enemy-tagged collider in that sphere, scaled down toward the rim
+ * of the sphere by explosionFalloff; otherwise it damages only the target. The bullet is removed
+ * when it arrives, when its target is gone, or when it collides with the planet.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
     public float damage;
 
     public float explosionRadius = 0f;
+
+    // Share of the damage an explosion loses by the time it reaches explosionRadius: 0 keeps every
+    // enemy in the sphere at full damage, 1 fades the damage linearly to nothing at the rim.
+    // Values outside 0..1 are clamped when the damage is worked out.
+    [Range(0f, 1f)]
+    public float explosionFalloff = 0f;
+
     public GameObject impactEffect;
 
     public void Seek (Transform _target)
@@ -69,24 +76,64 @@
         }
         else
         {
-            Damage(target);
+            Damage(target, damage);
         }
         Destroy(gameObject);
     }
 
     void Explode()
     {
-        Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius);
+        Vector3 center = transform.position;
+        Collider[] colliders = Physics.OverlapSphere(center, explosionRadius);
         foreach (Collider collider in colliders)
         {
             if(collider.tag == enemyTag)
             {
-                Damage(collider.transform);
+                // Measure to the nearest point of the collider's bounds so a large enemy whose
+                // body overlaps the blast is not treated as if it stood at its pivot.
+                float distance = Vector3.Distance(center, collider.bounds.ClosestPoint(center));
+                Damage(collider.transform, ExplosionDamageAt(distance));
             }
         }
     }
 
-    void Damage(Transform toDamage)
+    // Damage dealt by the explosion at the given distance from its centre. Without falloff this is
+    // simply damage; otherwise it shrinks linearly to damage * (1 - explosionFalloff) at the rim.
+    float ExplosionDamageAt(float distance)
+    {
+        float falloff = Mathf.Clamp01(explosionFalloff);
+        if (falloff <= 0f || explosionRadius <= 0f)
+            return damage;
+
+        float t = Mathf.Clamp01(distance / explosionRadius);
+        return damage * (1f - falloff * t);
+    }
+
+    // Shows the blast in the scene view while the bullet is selected: the outer sphere is
+    // explosionRadius, and the inner rings mark each quarter of it, coloured from red (full
+    // damage) toward yellow as the falloff takes effect.
+    void OnDrawGizmosSelected()
+    {
+        if (explosionRadius <= 0f)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+
+        float falloff = Mathf.Clamp01(explosionFalloff);
+        if (falloff <= 0f)
+            return;
+
+        for (int i = 1; i < 4; i++)
+        {
+            float t = i / 4f;
+            float fraction = 1f - falloff * t;
+            Gizmos.color = Color.Lerp(Color.yellow, Color.red, fraction);
+            Gizmos.DrawWireSphere(transform.position, explosionRadius * t);
+        }
+    }
+
+    void Damage(Transform toDamage, float amount)
     {
 
         if (toDamage == null)
@@ -102,7 +149,7 @@
             if (e == null)
                 return;
 
-            e.TakeDamage(damage);
+            e.TakeDamage(amount);
         }
         else if(toDamage.CompareTag(turretTag))
         {
@@ -111,7 +158,7 @@
             if (t == null)
                 return;
 
-            t.TakeDamage(damage);
+            t.TakeDamage(amount);
         }
     }
 }
